The reconnect flow falls apart if anything happens during the short pause between showing the reconnect overlay and sending the reconnect request. A second disconnect in that window counts as a failed attempt. It logs a failure, drops the ready handler and asks the player to retry, yet the original request still goes out afterwards. A kick in that window still sends the request and leaves the overlay up. Events arriving in that window should leave the flow consistent: one attempt, one outcome, and no stale overlay or request.

When a disconnect arrives and a reconnect is allowed, OnDisconnectedCR takes several steps before sending anything. It sets `reconnecting` to true, subscribes OnReconnected to OnReadyToStart and shows `reconnectOverlay`. It then waits `WaitForSeconds (0.1f)` so a frame can render, and only after that calls `ClientController.ReconnectToPreviousGame ()`. Everything else in the class reads `reconnecting` as "a request is out and we are waiting for its answer", but during that 0.1 seconds no request exists yet.

The clearest failure is a second disconnect inside that window. OnDisconnected first dismisses the overlay. Because `reconnecting` is true, the finished-game early return does not apply. With no kick or elimination it starts a fresh OnDisconnectedCR. That coroutine takes the `reconnecting && ClientController.AuthenticationSucceeded` branch, logs "reconnect failed", sets `reconnecting` to false, unsubscribes OnReconnected, logs a failed reconnect to analytics and shows the retry alert. Then the first coroutine wakes up and calls ReconnectToPreviousGame anyway. If that request succeeds, OnReadyToStart fires with no handler, so SendReady is never sent. The player is left looking at a "try again?" dialog for an attempt that actually worked. The analytics failure also belongs to an attempt that never went out.

A kick in the same window has the same shape. OnKicked sets `kicked` and shows the error dialog, but the waiting coroutine does not check anything when it resumes. It still sends the request, and the overlay and the OnReadyToStart subscription stay in place. Disabling only the component has the same effect, because its coroutines keep running. OnDisable drops the handler but leaves `reconnecting` true, so the request still goes out with nothing listening for its answer.

I want to separate "an attempt is pending" from "its request has been sent". I will add a `reconnectRequestSent` flag. It is set false when an attempt starts and true right before ReconnectToPreviousGame. OnDisconnected then treats `reconnecting && !reconnectRequestSent` as a disconnect the pending attempt already covers. It returns before touching the overlay, so the overlay and the handler stay. A disconnect after the request is sent still means the attempt failed and goes through the existing retry path unchanged. I considered stopping the first coroutine and starting over. That would re-show the overlay and reset the delay without gaining anything, because the pending request is exactly what the second disconnect needs anyway.

For cancellation, the coroutine checks `reconnecting` again after the wait and leaves with `yield break` if it has been cleared. OnKicked and OnDisable both clear it. OnKicked also unsubscribes OnReconnected and dismisses the overlay, so the kick dialog is not covered and a late ready signal cannot send ready for a game the player was removed from. OnDisable gains `reconnecting = false` in its existing block, and its comment now says it also covers an attempt that is still waiting to send. A kick after the request is out follows the same path. Its later disconnect sees `reconnecting` false and `kicked` true, so it starts nothing, and the finished-game check behaves as before.

The retry button still calls OnDisconnected, but with `reconnecting` false, so the new early return does not affect it. I am not changing elimination. A locally eliminated player never reaches the attempt branch in the first place, because OnDisconnected checks `localPlayerEliminated` before starting the coroutine.

Here is a concrete case. Disconnect at time 0, disconnect again at 0.05 seconds. Today the second disconnect logs "reconnect failed", records ReconnectResult false and shows the alert. At 0.1 seconds the request goes out anyway, and a successful reconnect produces no SendReady. With the change, the second disconnect logs that it arrived before the request was sent and returns. At 0.1 seconds the request goes out with the handler still subscribed and the overlay still shown. A later OnReadyToStart records ReconnectResult true and sends ready. In the second case, a disconnect at 0 followed by a kick at 0.05 seconds, the coroutine now resumes, finds `reconnecting` false and sends nothing, and the overlay is already gone when the kick dialog appears.

A test should drive events through ClientController's static events and check the following. A second OnDisconnected before the delay ends leads to exactly one ReconnectToPreviousGame and no retry alert. A disconnect after the request is sent still shows the retry alert. OnKicked during the delay leads to no request and a dismissed overlay.

@@ -29,6 +29,11 @@
 	/// disconnect in this state means the attempt failed.
 	/// </summary>
 	bool reconnecting = false;
+	/// <summary>
+	/// False from the start of a reconnect attempt until its request actually goes out; while it
+	/// is false a disconnect is still covered by the pending attempt rather than a failure of it.
+	/// </summary>
+	bool reconnectRequestSent = false;
 	ActivityOverlay reconnectOverlay = null;
 
 	/// <summary>
@@ -61,9 +66,10 @@
 		ClientController.OnKicked -= OnKicked;
 		ClientController.OnPlayerEliminated -= PlayerEliminated;
 
-		// Drops the pending reconnect handler so a reconnect that completes after this object is
-		// disabled does not call into it.
+		// Drops the pending reconnect, including one still waiting to send its request, so a
+		// reconnect that completes after this object is disabled does not call into it.
 		if (reconnecting) {
+			reconnecting = false;
 			ClientController.OnReadyToStart -= OnReconnected;
 		}
 		if (reconnectOverlay != null) {
@@ -115,6 +121,12 @@
 	}
 
 	void OnDisconnected () {
+		// A disconnect before the pending attempt has sent its request is not a failed attempt;
+		// the request still goes out after the delay, so the overlay and handler stay in place.
+		if (reconnecting && !reconnectRequestSent) {
+			Debug.Log ("disconnected again before reconnect request was sent");
+			return;
+		}
 		if (reconnectOverlay != null) {
 			reconnectOverlay.Dismiss ();
 			reconnectOverlay = null;
@@ -155,6 +167,7 @@
 		} else if (ClientController.reconnectInfo.CanAttemptReconnect() && ClientController.AuthenticationSucceeded) {
 			Debug.Log ("attempt reconnect");
 			reconnecting = true;
+			reconnectRequestSent = false;
 
 			// Subscribed before the reconnect request so the ready signal cannot arrive
 			// unobserved.
@@ -163,6 +176,12 @@
 			// Lets at least one frame render with the overlay before the reconnect request goes
 			// out.
 			yield return new WaitForSeconds (0.1f);
+			// A kick or OnDisable during the wait cancels the attempt; they already dropped its
+			// handler, so no request is sent.
+			if (!reconnecting) {
+				yield break;
+			}
+			reconnectRequestSent = true;
 			ClientController.ReconnectToPreviousGame ();
 		} else {
 			Debug.Log ("Unable to reconnect, exiting game");
@@ -187,6 +206,16 @@
 	void OnKicked(string kickMessage) {
 		// Set before the dialog so a disconnect that follows the kick does not start a reconnect.
 		kicked = true;
+		// A kick ends any pending reconnect, so its overlay does not sit over the dialog and a
+		// late ready signal does not send ready for a game the player was removed from.
+		if (reconnecting) {
+			reconnecting = false;
+			ClientController.OnReadyToStart -= OnReconnected;
+		}
+		if (reconnectOverlay != null) {
+			reconnectOverlay.Dismiss ();
+			reconnectOverlay = null;
+		}
 		ErrorDialog.Show(LocalizationManager.GetLocalizedString (kickMessage), () => {
 			AppController.ExitGame(false);
 		});
